Simplify how a measure row swaps its definition. Each branch that builds a definition for a measure type repeats the same copying of the name and long name, so a new type added without that copying would silently lose what the user typed. The row also calls a pair of subscribe and unsubscribe steps that do nothing, which suggests event handling that does not exist. Carrying the names over should be stated once for all types, and the idle steps should go. Behaviour must not change: same definition classes, names, list contents and order, and same exception for an unknown type.

CreateNewDefinition does two jobs in one switch. It picks the class that belongs to a measure type, and it carries the row's cached name and long name over to the new instance. The second job has nothing to do with the type, yet all five branches spell it out with the same initializer, LongName = longName, Name = name. The only thing that differs from branch to branch is the class name, and the repeated part makes that harder to see.

The repetition also has a cost when the enum grows. Someone who adds a sixth case has to remember the initializer, and nothing complains if it is forgotten: the code compiles, the definition joins the list, and the names are simply missing. I want the carrying over to happen in one place that every type passes through, so that a new case only has to say which class it stands for.

The other distraction is the subscription pair. SubscribeDefinition copies the definition field into a local, dsDefinition, that nobody reads, and UnSubscribeDefinition has an empty body. They are called from the two-argument constructor, from RemoveDefinition and at the end of CreateNewDefinition, so a reader tracing a replacement follows two calls that have no effect. Since no handler is attached anywhere in them, dropping both methods and their calls loses nothing, and the constructor goes straight from storing the definition to copying its names and type.

For the switch I split the choice of class into a static InstantiateDefinition that returns a bare instance, and let CreateNewDefinition set LongName and Name on the result, store it and add it to the list. A dictionary of factories would also remove the repetition, but an unknown key would then raise a different exception unless I translated it, and for five cases it is more machinery than a switch with returns. Activator with a type lookup would give up compile-time checking for no gain. The names are now written through IMeasureDefinition instead of through each concrete class, which needs both setters on the interface; the row's own name properties probably write through it already, and the compiler settles the question either way.

Order matters a little here. With the present initializers the names are assigned before the instance lands in the definition field, because an object initializer finishes before the assignment happens. If I stored the bare instance first and named it afterwards, anything observing the field could briefly meet an unnamed definition. So I hold the new instance in a local, set LongName and then Name as today, and only then assign the field and call definitions.Add.

Take a row whose cached name is "Weir" and long name "Weir at km 4", switched to PointSourceMeasure. At present the matching branch builds a PointSourceMeasureDefinition with those two values, stores it and appends it to the list. Afterwards InstantiateDefinition returns a bare PointSourceMeasureDefinition, the shared lines give it the same two values, and the same instance is stored and appended. With an undefined value such as (MeasureType)99, both versions reach the default branch and throw ArgumentOutOfRangeException before the field is assigned or anything is added, so the comment there about the row's unchanged state still holds.

I leave the Contains check in RemoveDefinition alone. Remove on an ordinary list already tolerates an absent item, so the check looks redundant, but the shared list may be one that raises events, and I would have to check how it treats a missing item first. The table control builds rows both from the list alone and from the list plus an existing definition, and neither constructor changes its signature. A row made from the list alone has null cached names until something sets them, and those nulls are passed on to the first definition just as they are now.

A test should go through all five measure types on a row with both names set, and check the class of the resulting definition, both names, and that the list ends with that same instance and no longer holds the old one. A second test should pin the unknown type: the exception is ArgumentOutOfRangeException, nothing new is in the list, and Definition still returns the previous object.

@@ -50,7 +50,6 @@
         {
             definitions = measureDefinitions;
             this.definition = definition;
-            SubscribeDefinition();
             name = definition.Name;
             longName = definition.LongName;
             type = definition.GetMeasureType();
@@ -125,51 +124,47 @@
             get { return definition.ObjectsInfo; }
         }
 
-        private void SubscribeDefinition()
-        {
-            var dsDefinition = definition;
-        }
-
-        private void UnSubscribeDefinition()
-        {
-        }
-
         private void RemoveDefinition()
         {
-            UnSubscribeDefinition();
             // Definitions not held by the list are left alone.
             if (!definitions.Contains(definition)) return;
             definitions.Remove(definition);
         }
 
-        private void CreateNewDefinition(MeasureType measureType)
+        /// <summary>
+        /// Maps a measure type to a bare instance of its class; CreateNewDefinition fills in the
+        /// names.
+        /// </summary>
+        private static IMeasureDefinition InstantiateDefinition(MeasureType measureType)
         {
             switch (measureType)
             {
                 case MeasureType.MeasureCollection:
-                    definition = new MeasureCollection {LongName = longName, Name = name};
-                    
-                    break;
+                    return new MeasureCollection();
                 case MeasureType.EcologicalMeasure:
-                    definition = new EcologicalMeasureDefinition {LongName = longName, Name = name};
-                    break;
+                    return new EcologicalMeasureDefinition();
                 case MeasureType.PointSourceMeasure:
-                    definition = new PointSourceMeasureDefinition {LongName = longName, Name = name};
-                    break;
+                    return new PointSourceMeasureDefinition();
                 case MeasureType.DiffuseSourceMeasure:
-                    definition = new DiffuseSourceMeasureDefinition {LongName = longName, Name = name};
-                    break;
+                    return new DiffuseSourceMeasureDefinition();
                 case MeasureType.EmissionsOnPlotMeasure:
-                    definition = new EmissionsOnPlotMeasureDefinition {LongName = longName, Name = name};
-                    break;
+                    return new EmissionsOnPlotMeasureDefinition();
                 default:
                     // An unmatched type throws after the old definition was already removed,
                     // leaving the row's type and definition field unchanged.
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        private void CreateNewDefinition(MeasureType measureType)
+        {
+            // The names are set before the instance reaches the field or the list.
+            var newDefinition = InstantiateDefinition(measureType);
+            newDefinition.LongName = longName;
+            newDefinition.Name = name;
+            definition = newDefinition;
             // The new instance joins the shared list so the caller sees the replacement.
             definitions.Add(definition);
-            SubscribeDefinition();
         }
     }
 }
